When a paste replaces the control that is currently being edited, or a container that has the edited control somewhere inside it, the editor goes on editing a control that is no longer on the card. Whatever the user changes next goes into something that has left the card. After such a replace, the pasted control should become the edited one, and listeners should get the usual deselect and select notifications. A replace that does not touch the edited control, and every other kind of paste, should leave the selection alone and stay silent.

The service holds three pieces of editor state together: clipboard, drag and selection. Paste works on the first and on the tree, but never looks at the third. For most pastes that is fine, because they only put a control in. Replace is different, since it takes the target out of the parent with parent.Controls.Remove(control) and puts ClipboardItem in its slot. If the target is the control in EditCard, the service is left pointing at something that is no longer in the tree.

A concrete case is a parent holding [A, B, C] with B selected and a copied control X on the clipboard. Replacing B reads index 1, removes B and inserts X at 1, which gives [A, X, C]. Under the present lines EditCard is still B afterwards and neither selection event is raised. An edit panel bound to EditCard probably keeps showing B's fields, and anything typed there changes a control that is no longer on the card.

The same thing happens one level up. If the replaced target is a container and the edited control sits inside it, the whole subtree goes and the selection goes with it. Comparing EditCard with the target alone would miss that, so the check has to cover the target and everything below it. I put that question in a small private method, HoldsEditCard, which answers false when nothing is selected, true on a matching ControlId, and otherwise asks FindCardsParent whether the edited control lies under the target.

I compare by ControlId because the file's header says tree lookups match that way, and a second notion of identity for this one question would be awkward. Reusing FindCardsParent also saves writing another recursive walk. It returns a container when it finds the card and null when it does not, so a non-null result is exactly the yes I need, at any depth.

There are two plausible outcomes for a lost selection: clear it, or move it to the control that took the slot. I prefer moving it. The user was working at that position on the card, and the pasted control is what now stands there. SelectEditCard also finishes by invoking OnEditCardControlSelect with EditCard.ControlId, so handing it null would fail at that point. Clearing would therefore need a new state that listeners have probably never had to handle, whereas moving uses a path they already know.

I go through SelectEditCard rather than assigning EditCard directly. The method raises the deselect for the previous id and then the select for the new one, and components that highlight the edited control probably rely on that pair. In the example, the new lines leave EditCard as X, with one deselect carrying B's id followed by one select carrying X's id.

The moment of the check matters. It runs inside the Replace case, after the insert. By then a cut control has already left its old place, which the first block of Paste takes care of. Take a root of [P, Q], where P is a container holding S, and S is both cut and selected. Replacing P with S first takes S out of P and then gives [S, Q]. S is no longer under P, so HoldsEditCard(P) is false, the selection stays on S and no event is raised. A check at the top of Paste would have found S under P and announced a change of selection from S to S.

Checking after the insert also leaves the failing path as it is. If the target is not in the parent, IndexOf gives -1 and the insert throws before my check is reached, just as it throws today, and the selection does not change. The detached target still holds its own children after it leaves the parent, so looking through it at that point gives the right answer.

Raising the events has to wait a little longer. Once the switch is done, Paste still settles the clipboard, either emptying it after a cut or calling CopyItem again so that the next paste is a new instance. A listener that reads the clipboard during the select event should see the settled state. So I keep the pasted control in a local, replacedSelection, and select it as the last step. The local is needed in any case, because after the clipboard step ClipboardItem is either null or a different clone, and selecting that would point the editor at a control outside the tree again.

The other paste types need nothing. After, Before and Inside never assign the local, so it stays null and the final condition skips the selection. I considered selecting the pasted control after every paste, which some editors do, but that would take the selection away from a control that is still on the card. That is a separate decision about behaviour and should not slip in here.

No signature changes, so whoever gets the service through ICardEditorService picks this up without any work. It is registered as scoped, so components in the same scope share one selection, which makes a stale one worth fixing at the source. One thing still has to be checked in the components: a caller that already selects the pasted control itself after a replace would now see a second pair of events. That would probably be harmless, but the extra call could then go.

Tests should pin down the [A, B, C] case with B selected: the tree, EditCard being the very instance in the parent's slot, and the two events in order with the right ids. A second test should select a control nested two levels under the replaced container. A third should cover the cut S case and expect no events. Two more should replace a target unrelated to the selection, and replace with nothing selected, both expecting silence. After the copied replace it is also worth asserting that ClipboardItem is not the instance in EditCard, since that is what the order of the last steps protects.

@@ -3,8 +3,9 @@
  * in which containers hold child controls. Copy stores a JSON clone of the control with fresh ids
  * throughout. Cut keeps the live control and marks its subtree as not accepting pastes. Paste
  * inserts the stored control relative to a target, then either clears the clipboard after a cut or
- * re-copies it so the next paste is a new instance. Tree lookups match by ControlId, and moves
- * reset drop flags across the whole tree.
+ * re-copies it so the next paste is a new instance. A replace that takes the edited control off the
+ * card hands the selection to the pasted control. Tree lookups match by ControlId, and moves reset
+ * drop flags across the whole tree.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
     /// </summary>
     public bool ClipboardIsCut = false;
 
+    /// <summary>
+    /// The control being edited, null until something is selected. SelectEditCard sets it and
+    /// raises the selection events; Paste moves it to the pasted control when a replace takes the
+    /// edited one off the card.
+    /// </summary>
     public ICardControl EditCard { get; set; }
     public ICardControl DraggedItem { get; set; }
     public ICardControl ClipboardItem { get; private set; }
@@ -115,8 +121,18 @@
         ClipboardIsCut = true;
     }
 
+    /// <summary>
+    /// Puts the clipboard control into the tree relative to control. When a replace removes the
+    /// edited control, either as the target itself or as something below it, the pasted control
+    /// becomes the edited one and the usual deselect and select events are raised. All other
+    /// pastes leave the selection as it is and raise no selection event.
+    /// </summary>
     public void Paste(ICardControl control, ICardContainer parent, CardPasteTypes pasteType)
     {
+        // Set only when a replace takes the edited control out of the tree; holds the control that
+        // took its place.
+        ICardControl replacedSelection = null;
+
         if (ClipboardIsCut) //a cut control leaves its place first, so that a paste in the same container finds its target
         {
             ClipboardItemOriginalParent.Controls.Remove(ClipboardItem);
@@ -142,6 +158,13 @@
                 var index = parent.Controls.IndexOf(control);
                 parent.Controls.Remove(control);
                 parent.Controls.Insert(index, ClipboardItem);
+
+                // A cut control has left its old place by now, so an edited control that was cut
+                // out of the target is not counted as replaced and stays selected.
+                if (HoldsEditCard(control))
+                {
+                    replacedSelection = ClipboardItem;
+                }
                 break;
 
             case CardPasteTypes.After:
@@ -171,7 +194,12 @@
             CopyItem(ClipboardItem, ClipboardItemOriginalParent);
         }
 
-
+        // Comes last, so that listeners find the tree and the clipboard in their final state.
+        // ClipboardItem is no longer the pasted instance here, hence the local.
+        if (replacedSelection != null)
+        {
+            SelectEditCard(replacedSelection);
+        }
     }
 
     public void SelectEditCard(ICardControl control)
@@ -187,6 +215,25 @@
         }
 
         OnEditCardControlSelect?.Invoke(EditCard.ControlId);
+    }
+
+    /// <summary>
+    /// True when the edited control is the given control or sits at any depth below it, matched by
+    /// ControlId like the other tree lookups; false when nothing is selected.
+    /// </summary>
+    private bool HoldsEditCard(ICardControl control)
+    {
+        if (EditCard == null)
+        {
+            return false;
+        }
+
+        if (control.ControlId == EditCard.ControlId)
+        {
+            return true;
+        }
+
+        return control is ICardContainer container && FindCardsParent(container, EditCard) != null;
     }
 
     public void MoveBefore(ICardContainer rootContainer, ICardContainer beforeThisContainer, ICardControl card)
